Converting between InitializeType and its numeric forms silently changes numbers that do not fit in 16 bits. ToInitializeType turns 65537 into the type numbered 1 and -1 into the one numbered 65535, while ToInt32 and ToBytes drop the upper bits of a type value in the same way. A bad number therefore passes as a different, possibly valid, initialization type. These three conversions should refuse anything outside 0 to 65535 with an ArgumentOutOfRangeException that reports the offending value and the allowed range. Every number inside the range must convert exactly as it does today, including numbers that match no defined member.

The three conversions ToInt32, ToBytes and ToInitializeType on an int all go through a plain cast to ushort. In C#'s default unchecked context that cast keeps the low sixteen bits and throws the rest away without complaint. The comments in the code even spell this out: 65537 yields 1 from ToInt32, and -1 becomes 65535 on the way into InitializeType.

That is a real fault and not just a curiosity, because the result looks perfectly healthy. If a caller passes 65537 to ToInitializeType, it gets the same thing as a caller who passed 1, and nothing downstream can tell the two apart. For something that selects a kind of initialization, acting on the wrong member is worse than stopping. The number was wrong before the conversion, so the conversion is the last place that still knows it.

The smallest remedy would be to wrap each cast in checked. That does stop the wrap, but it raises an OverflowException with a generic message, and says neither which value was refused nor what range is accepted. An out-of-range argument has its own standard exception, which carries the parameter name and the actual value, so I prefer ArgumentOutOfRangeException. Since the rule is the same for all three methods, I put it in one private helper, ToRawValue, with the two limits taken from ushort.MinValue and ushort.MaxValue.

ToInt32 deserves a separate thought, because an int can hold 65537 and the method could simply return it. I decide against that. ToBytes has only two bytes to offer and ToInitializeType will refuse 65537, so a ToInt32 that returned it would hand out a number its own counterpart rejects. Having all three agree on one range keeps a round trip honest: whatever ToInt32 returns, ToInitializeType accepts.

The helper takes a long. If it took a ushort, the damage would already be done at the call; with an int, an enum value wider than 32 bits could be cut before the comparison. ToInt32 and ToBytes therefore widen the enum value to long explicitly, and the int overload widens implicitly. The cast to ushort happens only after the range test, where it can no longer lose anything.

Working through values: today 65537.ToInitializeType() gives the type numbered 1, and afterwards it throws with 65537 as the actual value and a message naming 0 and 65535. Today -1 gives the type numbered 65535, and afterwards it throws too. Passing 1 gives the type numbered 1 before and after, and ToBytes on that type still returns 01 00 on a little-endian machine, because the checked ushort goes to the same BitConverter.GetBytes overload. The ends of the range, 0 and 65535, are both accepted, since the test is strictly below the minimum or strictly above the maximum.

I leave two neighbouring behaviours alone. A number inside the range that matches no defined member still converts, because a device may well report a code this program does not know, and rejecting it would be a different decision from stopping a wrap. The byte array overload needs no test either: it reads an unsigned 16-bit value, so whatever the two bytes hold already lies between 0 and 65535. Its failure on a short array also stays as it is.

Two things still have to be checked outside these methods. The declaration of InitializeType probably uses ushort or int underneath; with ushort, ToInt32 and ToBytes can never fail and the guard there is merely harmless, while a signed 16-bit type would make its upper half negative and get it refused. The other is whether any caller reads the word as a signed short and passes a negative int, relying on the wrap. Such a caller would now get an exception and should pass the unsigned number instead. I think that is unlikely, but it is the one visible consequence worth looking for.

A test should pin the edges of the int conversion: 0 and 65535 succeed and come back unchanged through ToInt32, while -1 and 65536 throw ArgumentOutOfRangeException with the parameter name source and the refused number as the actual value. It should also confirm that an in-range number without a defined member still converts. For ToInt32 and ToBytes, an out-of-range enum value can be built by a direct cast, but only if the underlying type can hold it, so that case depends on the declaration.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public static class ExtensionOfInitializeType
 	{
+		/// <summary>
+		/// InitializeTypeの数値表現の最小値
+		/// </summary>
+		private const long MinRawValue = ushort.MinValue;
+
+		/// <summary>
+		/// InitializeTypeの数値表現の最大値
+		/// </summary>
+		private const long MaxRawValue = ushort.MaxValue;
+
 		/// <summary>
 		/// 表示用の情報の取得
 		/// </summary>
@@ -40,10 +50,12 @@
 		/// </summary>
 		/// <param name="source">拡張メソッド適用対象</param>
 		/// <returns>Int32</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sourceの値が0から65535の範囲外の場合</exception>
 		public static int ToInt32(this InitializeType source)
 		{
-			// Narrowing to ushort first means a value of 65536 or more wraps, so 65537 yields 1.
-			return (ushort)source;
+			// Limited to the same 16-bit range as the other conversions, so every number returned
+			// here is accepted by ToInitializeType.
+			return ToRawValue((long)source);
 		}
 
 		/// <summary>
@@ -51,11 +63,12 @@
 		/// </summary>
 		/// <param name="source">拡張メソッド適用対象</param>
 		/// <returns>バイト配列</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sourceの値が0から65535の範囲外の場合</exception>
 		public static byte[] ToBytes(this InitializeType source)
 		{
 			// Always two bytes in the machine's byte order, usually little-endian, so 1 becomes 01
-			// 00.
-			return BitConverter.GetBytes((ushort)source);
+			// 00. A value that does not fit in two bytes is refused.
+			return BitConverter.GetBytes(ToRawValue((long)source));
 		}
 
 		/// <summary>
@@ -63,11 +76,12 @@
 		/// </summary>
 		/// <param name="source">拡張メソッド適用対象</param>
 		/// <returns>InitializeType</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sourceが0から65535の範囲外の場合</exception>
 		public static InitializeType ToInitializeType(this int source)
 		{
-			// Values outside 0..65535 wrap before the cast, for example -1 becomes 65535; no check
+			// Values outside 0..65535 are refused instead of wrapping to another type; no check
 			// that the result is a defined member.
-			return (InitializeType)(ushort)source;
+			return (InitializeType)ToRawValue(source);
 		}
 
 		/// <summary>
@@ -80,5 +94,25 @@
 			// Reads only the first two bytes and needs at least two; a shorter array throws.
 			return (InitializeType)BitConverter.ToUInt16(source, 0);
 		}
+
+		/// <summary>
+		/// 範囲検査付きの16bit符号なし整数への変換
+		/// </summary>
+		/// <param name="source">変換対象の値</param>
+		/// <returns>16bit符号なし整数</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sourceが0から65535の範囲外の場合</exception>
+		private static ushort ToRawValue(long source)
+		{
+			// Taken as long so that no upper bits are lost before the range is checked.
+			if (source < MinRawValue || source > MaxRawValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"source",
+					source,
+					string.Format("InitializeTypeの値は{0}から{1}の範囲で指定してください。", MinRawValue, MaxRawValue));
+			}
+
+			return (ushort)source;
+		}
 	}
 }
